A provider derived from ControlsViewModelProvider always gets view model factories for the polar and digital graph parts, because the only constructor registers everything. A designer that does not offer those graphs, or wants its own view models for them, has no way to decline the standard ones. Let a derived provider choose, when it is constructed, whether the polar graph family, the digital graph family, both or neither are registered. Each family must be taken or left as a whole. Constructing the provider without arguments must keep registering exactly what it does today, in the same order.

The provider has one constructor, it takes no arguments, and it calls AddSupportedModel once per model type without any condition. A class that derives from ControlsViewModelProvider must run that constructor, so by the time its own constructor body starts, PolarGraphModel, DigitalGraphModel and all their parts already have the standard factories. Nothing in these lines lets the derived class say that it does not want them.

The need is sharpest for the polar and digital graphs, because each is a cluster of cooperating types. The polar entries are PolarGraphModel, PolarAngularAxisModel, PolarRadiusAxisModel and PolarPlotModel. The digital entries are DigitalGraphModel, DigitalAxisModel, DigitalPlotModel, DigitalSignalPlotModel and DigitalPlotRendererModel. A graph registered without its axes and plots would be of little use, so the sensible unit of choice is the family and not the single model type.

I could leave the constructor alone and expect a derived class to call AddSupportedModel again for the same model type. That depends on how the inherited ViewModelProvider treats a second registration, which may replace the first, be ignored or throw, and I would have to check that first. It also does nothing for a designer that wants no polar factory at all. Not registering the entry in the first place answers both needs and makes no assumption about the base class.

A virtual property or method that the constructor consults is another possibility, but then the override would run before the derived constructor body has set up any state. A constructor argument avoids that trap, because the value is fixed before any registration happens. I prefer a flags enum to two bool parameters, since a call such as base(OptionalGraphFamilies.Digital) says what it keeps, while base(false, true) has to be looked up. The enum needs None, Polar, Digital and All, with All defined as Polar | Digital, and the Flags attribute needs the System namespace imported.

The new constructor is protected, because the choice is meant for derived providers. The public constructor stays and forwards OptionalGraphFamilies.All. That matters because the class carries an export attribute, and the composition code probably creates it through the parameterless constructor. The enum itself has to be public, since a protected member of a public class cannot expose a less accessible type.

With the present lines, new ControlsViewModelProvider() registers all four polar types and all five digital types. With the new lines the same call passes All, whose value is 3, so HasFlag is true for Polar, which is 1, and for Digital, which is 2, and the same nine registrations take place. A derived provider has no choice today and gets all nine as well. Once it can call base(OptionalGraphFamilies.Digital), the value is 2, the Polar test is false, the four polar types get no factory from this constructor, and the five digital ones still do. Passing None leaves out all nine.

PolarGraphModel is registered apart from its axes and plots, between ScaleLegendModel and RangeLabeledDivisionsModel. I could move it down beside the others and need only one Polar condition, but that would alter the registration order for every existing user of the class. I do not know that the base class ignores order, so I keep the entry where it is and test the same flag in both spots. The cost is that the two conditions must stay in agreement, and a short comment at the second one says so.

Names alone do not decide what belongs to a family. DigitalTableModel and DigitalWaveformViewerModel share the Digital prefix, but they are viewer controls and not parts of the digital graph, so they remain registered whatever is passed. PlotLegendModel and ScaleLegendModel also stay unconditional, because they are not specific to the polar graph and other graphs probably use them. The enum comments name the parts each family covers, so that a derived class does not expect more to disappear than really does.

The comment at the top of the file and the constructor summary need a small addition, because the set of registered types now depends on the argument. The comment above the digital entries still holds, since it describes how the families map to separate view models, and it only gains a sentence about leaving the family out. The existing advice that a new control needs its own line in the list also remains correct.

Tests should pin down the default first: the parameterless constructor must still give a view model for all nine graph types. Then small derived providers passing Polar, Digital and None should each be checked against both families, with PolarGraphModel tested together with PolarPlotModel so that the two separate Polar conditions cannot drift apart. One more check should confirm that DigitalTableModel is still supported under None. It would also be worth showing that a derived provider can omit Polar and then register its own factory for PolarGraphModel.

@@ -5,8 +5,10 @@
  * the inherited ViewModelProvider has a factory for each listed element type.
  * OnAnyViewModelCreated first lets the base class handle the new view model. It then attaches the
  * extra service only when the view model implements IUIViewModel. The export attribute ties this
- * provider to DocumentEditControl.
+ * provider to DocumentEditControl. A derived provider can leave out the polar or the digital graph
+ * family through the protected constructor; the public constructor registers everything.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows;
@@ -26,15 +28,45 @@
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
 {
     /// <summary>
+    /// Graph families that a provider derived from <see cref="ControlsViewModelProvider"/> can leave out.
+    /// </summary>
+    [Flags]
+    public enum OptionalGraphFamilies
+    {
+        /// <summary>Neither the polar nor the digital graph family.</summary>
+        None = 0,
+
+        /// <summary>The polar graph with its angular axis, radius axis and plots.</summary>
+        Polar = 1,
+
+        /// <summary>The digital graph with its axes, plots, signal plots and plot renderers.</summary>
+        Digital = 2,
+
+        /// <summary>Every optional graph family.</summary>
+        All = Polar | Digital
+    }
+
+    /// <summary>
     /// Provides a basic ViewModelProvider that provides shapes.
     /// </summary>
     [ExportProvideViewModels(typeof(NationalInstruments.Shell.DocumentEditControl))]
     public class ControlsViewModelProvider : ViewModelProvider
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Registers every model type that this provider supports.
         /// </summary>
         public ControlsViewModelProvider()
+            : this(OptionalGraphFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived providers that do without some of the standard graph view models,
+        /// or that register their own view models for those graphs.
+        /// </summary>
+        /// <param name="graphFamilies">The optional graph families to register. All other model types
+        /// are always registered.</param>
+        protected ControlsViewModelProvider(OptionalGraphFamilies graphFamilies)
         {
             // Each entry is keyed by the generic model type and receives the model element as e,
             // which it passes straight to the view model constructor. A model type left out of
@@ -81,7 +113,8 @@
             AddSupportedModel<LineModel>(e => new LineViewModel(e));
             AddSupportedModel<PlotLegendModel>(e => new PlotLegendViewModel(e));
             AddSupportedModel<ScaleLegendModel>(e => new ScaleLegendViewModel(e));
-            AddSupportedModel<PolarGraphModel>(e => new PolarGraphViewModel(e));
+            if (graphFamilies.HasFlag(OptionalGraphFamilies.Polar))
+                AddSupportedModel<PolarGraphModel>(e => new PolarGraphViewModel(e));
             AddSupportedModel<RangeLabeledDivisionsModel>(e => new RangeLabeledDivisionsViewModel(e));
             AddSupportedModel<RangeLimitModel>(e => new RangeLimitViewModel(e));
             AddSupportedModel<GridLinesModel>(e => new GridLinesViewModel(e));
@@ -116,17 +149,26 @@
             AddSupportedModel<DigitalTableModel>(e => new DigitalTableViewModel(e));
             AddSupportedModel<DigitalWaveformViewerModel>(e => new DigitalWaveformViewerViewModel(e));
             AddSupportedModel<PathSelectorModel>(e => new PathSelectorViewModel(e));
-            AddSupportedModel<PolarAngularAxisModel>(e => new PolarAngularAxisViewModel(e));
-            AddSupportedModel<PolarRadiusAxisModel>(e => new PolarRadiusAxisViewModel(e));
-            AddSupportedModel<PolarPlotModel>(e => new PolarPlotViewModel(e));
+            // These parts belong to PolarGraphModel above and must be registered under the same
+            // condition.
+            if (graphFamilies.HasFlag(OptionalGraphFamilies.Polar))
+            {
+                AddSupportedModel<PolarAngularAxisModel>(e => new PolarAngularAxisViewModel(e));
+                AddSupportedModel<PolarRadiusAxisModel>(e => new PolarRadiusAxisViewModel(e));
+                AddSupportedModel<PolarPlotModel>(e => new PolarPlotViewModel(e));
+            }
             // The digital graph family repeats the graph pattern with its own graph, axis, plot,
             // signal plot and renderer types. These stay separate from the Cartesian and polar
-            // entries, so each family's parts map to their own view models.
-            AddSupportedModel<DigitalGraphModel>(e => new DigitalGraphViewModel(e));
-            AddSupportedModel<DigitalAxisModel>(e => new DigitalAxisViewModel(e));
-            AddSupportedModel<DigitalPlotModel>(e => new DigitalPlotViewModel(e));
-            AddSupportedModel<DigitalSignalPlotModel>(e => new DigitalSignalPlotViewModel(e));
-            AddSupportedModel<DigitalPlotRendererModel>(e => new DigitalPlotRendererViewModel(e));
+            // entries, so each family's parts map to their own view models. A derived provider
+            // can leave out the family as a whole.
+            if (graphFamilies.HasFlag(OptionalGraphFamilies.Digital))
+            {
+                AddSupportedModel<DigitalGraphModel>(e => new DigitalGraphViewModel(e));
+                AddSupportedModel<DigitalAxisModel>(e => new DigitalAxisViewModel(e));
+                AddSupportedModel<DigitalPlotModel>(e => new DigitalPlotViewModel(e));
+                AddSupportedModel<DigitalSignalPlotModel>(e => new DigitalSignalPlotViewModel(e));
+                AddSupportedModel<DigitalPlotRendererModel>(e => new DigitalPlotRendererViewModel(e));
+            }
             AddSupportedModel<OpaqueRefnumModel>(e => new OpaqueRefnumViewModel(e));
             AddSupportedModel<LVDataGridModel>(e => new LVDataGridViewModel(e));
             AddSupportedModel<MultiColumnListBoxModel>(e => new MultiColumnListBoxViewModel(e));
